The logged equation for the beam bottom flange resultant force reads badly when the moment part is negative. The value is put straight after a fixed plus sign, so the step comes out as something like "100 + -250", both with and without a scaling factor. A design log is meant to be checked by hand, so it should read as a normal subtraction, "100 - 250". Returned values must not change, and the log text for a zero or positive moment part must stay as it is. The comments should say how negative parts are logged.

WriteToLog prints the resultant in two forms, one with the factor in front of a bracket and one without. In both, the numeric half of the equation has a literal plus between the axial value and the moment value, and the moment value is F_fM.ToSmartString(DataType.Force) with its sign still on it. Nothing looks at the sign before the text is put together, so a negative moment part ends up as a plus followed directly by a minus.

This input is entirely legitimate. The comment on the scaled Calc says signs are kept and a negative part reduces the sum, so opposing parts are an expected case and not a misuse. The arithmetic is not at fault, only the way the step is written down. Somebody following the calculation on paper has to stop at "+ -" and work out whether it is a typing slip or a real sign.

Take F_fN 100, F_fM -250 and a factor of 1.5. The present scaled template gives, leaving aside whatever ToSmartString does to the digits, 1.5 * (100 + -250) = -225. With the operator chosen from the sign, the same input gives 1.5 * (100 - 250) = -225. Without a factor, 100 + -250 = -150 becomes 100 - 250 = -150. For F_fN 100 and F_fM 250 the operator is a plus and the magnitude equals the value, so 100 + 250 = 350 reads exactly as before.

The symbolic half of the equation keeps its plus. It states the formula, F_fN plus F_fM, and that formula holds whatever the signs are. Only the half with the numbers in it needs to follow the sign. Turning the symbolic half into a subtraction as well would suggest a different rule for negative moments, and there is none.

The smallest fix would be to patch each template and each argument list where it stands. I decide against that because the two branches are nearly the same list written twice: the same six leading tokens, the same three display names, the same three force values, the same reference and the same priority. The only differences are the factor and the numbering that shifts because of it. Adding an operator and a magnitude to both would double the new logic and leave two sets of indices to keep in step. So I choose the template first and give both forms one argument list.

With a shared list, the unscaled template simply never refers to {7}, the factor. That is safe in the way the present code is already safe: both templates receive entries {0} to {4} and use none of them, so unreferenced entries are evidently accepted. The cost is that the factor is formatted even when it is not printed, which is negligible for a log step. MustApplyTimesFactor still decides which form appears, so the choice between the two does not move.

Passing the operator as its own entry is better than building the whole bracket as a string and handing that over. The display names and the "~" tokens probably get further treatment inside AddEquationToLog, and I would rather have the templates keep the equation's layout in plain sight and each entry hold one thing. The operator is just "+" or "-", with the spaces around it in the template, so the spacing matches the present text for positive values.

The edges are the values around zero. The test is F_fM < 0, so zero takes the plus, as now, and a NaN also falls to the plus because the comparison is false. A tiny negative value that ToSmartString rounds away may print as a subtraction of zero; that is still honest about the sign and no worse than a plus followed by a rounded negative. A negative axial part needs nothing, since it stands first and "-100 + 250" is ordinary notation. Math.Abs needs the System namespace, so that using directive comes in.

Result is handed to WriteToLog and printed with its own sign, so the logged outcome still matches the figure it is given. No signature changes and no caller has to do anything different. What can be noticed from outside is the log text for negative moment parts, and anything that compares that text literally would have to expect the new form; whether such a comparison exists still has to be checked. The header and the three summaries gain a few words, so that the rule is written down where a reader looks for it.

A test should pin down both forms with a negative moment part, checking that the numeric half has a minus followed by an unsigned magnitude and that the result keeps its sign. It should also pin both forms with a positive part against the text they give today, because renumbering the entries is the step most likely to go wrong here: a slipped index would put the wrong value in the wrong spot without any exception. A zero moment part is worth one more case, to fix the plus at the boundary.

@@ -3,8 +3,10 @@
  * optional scaling factor, and records the sum in the log when logging is active. Unlike the base
  * plate equations, it takes display names from Nomenclature with Symbol values rather than from
  * NomenclatureBasePlate. Calc computes the value first and logs the same value it returns. The
- * two-argument overload logs a factor of 1.
+ * two-argument overload logs a factor of 1. A negative moment part is logged as a subtraction of
+ * its magnitude, while the returned value keeps its sign.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,52 +18,42 @@
         #region WriteToLog
         /// <summary>
         /// All three values use the force format, and the step is logged at medium priority.
+        /// A negative moment part is written as "100 - 250" and not as "100 + -250".
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_fN, double F_fM, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
-                    new string[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Symbol.F_fc),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(Symbol.F_fN),
-                        Nomenclature.DisplayName(Symbol.F_fM),
-                        F_fN.ToSmartString(DataType.Force),
-                        F_fM.ToSmartString(DataType.Force),
-                        Result.ToSmartString(DataType.Force)
-                    }, "SCI P398 p.53", Priority: EQuationPriority.Medium);
-            else
-                AddEquationToLog(
-                    "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
-                    new string[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Symbol.F_fc),
-                        Nomenclature.DisplayName(Symbol.F_fN),
-                        Nomenclature.DisplayName(Symbol.F_fM),
-                        F_fN.ToSmartString(DataType.Force),
-                        F_fM.ToSmartString(DataType.Force),
-                        Result.ToSmartString(DataType.Force)
-                    }, "SCI P398 p.53", Priority: EQuationPriority.Medium);
+            //The sign of the moment part becomes the operator, its magnitude follows
+            var Operator = F_fM < 0 ? "-" : "+";
+            //Both forms share one argument list; the unscaled form does not use the factor {7}
+            var Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8} + {9}) = {7} * ({10} {11} {12}) = {5}{13}{5}"
+                : "{6} = {8} + {9} = {10} {11} {12} = {5}{13}{5}";
+
+            AddEquationToLog(
+                Format,
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(Symbol.F_fc),
+                    TimesFactor.ToSmartString(),
+                    Nomenclature.DisplayName(Symbol.F_fN),
+                    Nomenclature.DisplayName(Symbol.F_fM),
+                    F_fN.ToSmartString(DataType.Force),
+                    Operator,
+                    Math.Abs(F_fM).ToSmartString(DataType.Force),
+                    Result.ToSmartString(DataType.Force)
+                }, "SCI P398 p.53", Priority: EQuationPriority.Medium);
         }
         #endregion /WriteToLog
         #region Static
         /// <summary>
         /// Example: F_fN 100 and F_fM 250 give 350, and TimesFactor 1.5 gives 525. Signs are kept,
-        /// so a negative part reduces the sum.
+        /// so a negative part reduces the sum: F_fN 100 and F_fM -250 give -150, logged as 100 - 250.
         /// </summary>
         public static double Calc(double TimesFactor, double F_fN, double F_fM)
         {
@@ -74,7 +66,7 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled sum, logged with a factor of 1.
+        /// Unscaled sum, logged with a factor of 1. Signs are kept and logged as in the scaled overload.
         /// </summary>
         public static double Calc(double F_fN, double F_fM)
         {
